On phones and tablets the game starts at whatever quality level the project defaults to, unless the device has 512 MB of memory or less. The hardware-based suggestion and the mobile maximum are both ignored. Mobile devices should start at the level their hardware suggests, never above that maximum, and many CPU cores should not count as a fast GPU there. If the frame rate then stays poor, quality should drop one level at a time, with the lighter physics setting following, but a level chosen elsewhere must be left alone. Desktop behaviour and the low-memory rule stay as they are.

Today Awake makes exactly one decision about quality: at 512 MB of system memory or less it forces level 0. Everything else keeps the level the engine starts with. The class has a mobileMaxQuality of 2 and a SuggestedQualityLevel method that works from graphics and processor figures, yet Awake consults neither. A phone with 3 GB of memory therefore runs at the project default, whether that is far too heavy for it or needlessly plain.

The first step is to use what is already here. After the low-memory test, a mobile device gets the smaller of the suggestion and mobileMaxQuality. With a suggestion of 4 the phone starts at 2; with a suggestion of 1 it starts at 1. Under the present lines both would stay at the default, say 3. This can raise a low default as well as lower a high one, which is the point of choosing by hardware. I keep the memory rule first, so a 512 MB phone still gets level 0 whatever the estimate says.

I deliberately leave desktop out of this. The suggestion is a rough estimate, and a desktop player may well have picked a level before the game starts; overriding that at every launch would be worse than the current behaviour. The presence of a limit named for mobile also points to where the suggestion is meant to count. Application.isMobilePlatform is the test I use, so above 512 MB a desktop machine keeps its level exactly as now.

The estimate itself has one assumption that does not suit phones. When the fillrate has to be guessed, six or more cores triple it and three or more double it. A cheap phone often has eight small cores beside a modest GPU, so a guess of 3000 becomes 9000 today. With the core bonus limited to non-mobile platforms it stays at 3000 before the memory adjustment. I leave that adjustment alone, since graphics memory is at least a property of the graphics side. Desktop guesses keep their multipliers.

Even so, a guess made at startup can be wrong, so I want a measured correction. Update counts frames over samples of five seconds and compares them with a minimum of 20 frames per second. Three slow samples in a row lower the level by one. At 15 frames per second a sample holds about 75 frames against the 100 required, so level 2 becomes level 1 after roughly fifteen seconds. At 30 it holds about 150 and the count returns to zero. Unscaled time matters here, because slow motion or a paused time scale must not distort the measurement. A long loading hitch can spoil one sample, but a healthy one after it clears the count.

I only ever step downwards. Stepping back up on good samples would invite oscillation between two levels, with visible changes each time. The runtime switch passes false for expensive changes, so a device that is already struggling does not also pay for something like an anti-aliasing change in mid-game. Reaching level 0 disables the component, as does starting there or running on desktop, so no per-frame work remains when nothing can be lowered.

Two things have to follow the level. The solver iteration count of 4 for levels 0 and 1 is applied only once in Awake, so a later drop from 2 to 1 would miss it; I move it, together with the existing log message, into one method that runs after every level this class settles on. The other is ownership: if the current level no longer matches the one last recorded, some options screen has probably changed it, and the manager stops watching rather than fight the player. Someone reselecting the very same level cannot be told apart, which I accept.

Globals creates this manager through Manager<QualityManager>, and that keeps working because the class still needs no setup from outside. Tests should pin down the cap, the memory rule winning on mobile, an untouched desktop level, and a drop only on the third consecutive slow sample, with exactly 20 frames per second not counting as slow. It still has to be checked whether any screen deliberately sets a target frame rate below 20, since that would look like a struggling device.

@@ -5,17 +5,60 @@
 	
 	private int mobileMaxQuality = 2;
 	
+	// On mobile, drop one level after this many slow samples in a row
+	private int maxSlowSamples = 3;
+	private float sampleSeconds = 5.0f;
+	private float minFrameRate = 20.0f;
+	
+	private int appliedLevel;
+	private int slowSamples;
+	private int sampleFrames;
+	private float sampleTime;
+	
 	#endregion
 	
 	void Awake() {
 		if(SystemInfo.systemMemorySize <= 512) {
 			QualitySettings.SetQualityLevel(0);
 		}
+		else if(Application.isMobilePlatform) {
+			QualitySettings.SetQualityLevel(Mathf.Min(SuggestedQualityLevel(), mobileMaxQuality));
+		}
 		RenderSettings.fog = false;
-		if(QualitySettings.GetQualityLevel() == 0 || QualitySettings.GetQualityLevel() == 1) {
+		OnLevelApplied();
+	}
+	
+	void Update() {
+		sampleTime += Time.unscaledDeltaTime;
+		sampleFrames++;
+		if(sampleTime < sampleSeconds) {
+			return;
+		}
+		bool slow = sampleFrames < minFrameRate * sampleTime;
+		slowSamples = slow ? slowSamples + 1 : 0;
+		sampleTime = 0.0f;
+		sampleFrames = 0;
+		if(slowSamples < maxSlowSamples) {
+			return;
+		}
+		slowSamples = 0;
+		if(QualitySettings.GetQualityLevel() != appliedLevel) {
+			// The level was chosen elsewhere in the meantime, so leave it alone
+			enabled = false;
+			return;
+		}
+		QualitySettings.SetQualityLevel(appliedLevel - 1, false);
+		OnLevelApplied();
+	}
+	
+	void OnLevelApplied() {
+		appliedLevel = QualitySettings.GetQualityLevel();
+		if(appliedLevel == 0 || appliedLevel == 1) {
 			Physics.solverIterationCount = 4;
 		}
-		Debug.Log("Using quality level: "+QualitySettings.GetQualityLevel());
+		Debug.Log("Using quality level: "+appliedLevel);
+		// Update is only needed on mobile, and only while there is a lower level
+		enabled = Application.isMobilePlatform && appliedLevel > 0;
 	}
 	
 	int SuggestedQualityLevel() {
@@ -36,10 +79,12 @@
                 graphicsFillrate = 2000; // SM3.0, VTF
             else
                 graphicsFillrate = 3000; // SM3.0+, VTF
-            // Assume more cores=faster GPU, faster memory=faster GPU
-            if (processorCount >= 6)
+            // Assume more cores=faster GPU (except on mobile, where many
+            // small cores are common), faster memory=faster GPU
+            bool countCores = !Application.isMobilePlatform;
+            if (countCores && processorCount >= 6)
                 graphicsFillrate *= 3;
-            else if (processorCount >= 3)
+            else if (countCores && processorCount >= 3)
                 graphicsFillrate *= 2;
             if (graphicsMemory >= 512)
                 graphicsFillrate *= 2;
